The full constructor of the job tracking workflow entity cannot record which workflow detail step a job is on. Every record built through it reports no current detail until someone remembers to set that property afterwards, and forgetting is easy. Callers should be able to pass the current detail step when they build the record. Every existing fourteen-argument call must keep compiling and still leave the step empty.

Today the fourteen-parameter constructor copies its arguments into fourteen of the nineteen fields. It has no parameter for currentJobTrackingWorkflowDetailIDField. The field comment says so plainly: the value stays null until CurrentJobTrackingWorkflowDetailID is set. The header says the same, grouping it with RCount, the two XML strings and ActionRequired as fields that must be set afterwards. The other four of those are counts, raw text or UI hints. The current detail ID is different: it is part of the workflow's position, alongside TrackingProcessID and Sequence. So a record built in one call looks complete but says it has no current step. A missed follow-up assignment goes unnoticed, because null is a legal value for that property.

I want to add the value as a trailing optional parameter, System.Nullable<int> currentJobTrackingWorkflowDetailID = null, on the existing constructor. I do not want a third constructor. An overload would have to repeat the fourteen assignments or chain to them, and the class would carry two almost identical long signatures that differ by one argument. A trailing optional parameter keeps every current call valid. Calls that omit it get null, exactly the value they get now.

Putting the parameter last breaks the rule the constructor's doc states, that parameters follow field order, since the field sits between trackingProcessIDField and workCenterIDField. Inserting it at that position would shift workCenterID, schemeID and the rest. Because workCenterID and schemeID are int? as well, old calls could quietly bind to the wrong parameters. So it goes last, and the doc has to say why. The doc also lists the same-typed runs where misplaced arguments compile silently. A new run appears at the end, because flags and the new parameter are both int?, and that must be named. The header and the field comment also need rewording so they no longer claim the constructor never sets this field.

For example, new JobTrackingWorkflow(3, "cs", null, true, 10L, 20L, 0, 1, 5, null, null, "Job", "R1", null) gives a CurrentJobTrackingWorkflowDetailID of null now and still null afterwards. Adding 42 as a fifteenth argument does not compile today. Afterwards the property reads 42, and Flags stays null, since the two int? values at the end go to separate fields. Passing 0 must give 0, not null, so a detail ID of 0 stays distinct from "none". A test should cover the fourteen-argument call, the fifteen-argument call, the explicit null, and that none of the other fourteen properties changes.

Optional parameters need a C# 4 compiler, and I still have to check that the project builds with one. The signature change is source-compatible but not binary-compatible. Any assembly compiled against the old constructor must be rebuilt. The data layer probably builds in the same solution, but I will confirm that. The serialized form does not change, because no field is added, renamed or retyped.

@@ -1,8 +1,9 @@
 /*
  * Holds one job tracking workflow record as plain data: nineteen private fields behind public
- * get/set properties, with no logic of its own. The full constructor fills fourteen of them. The
- * field behind RCount, CurrentJobTrackingWorkflowDetailID, both XML strings and ActionRequired
- * keep their defaults and must be set through their properties afterwards. Changing one property
+ * get/set properties, with no logic of its own. The full constructor fills fourteen of them and,
+ * when given, CurrentJobTrackingWorkflowDetailID as well. The field behind RCount, both XML
+ * strings and ActionRequired keep their defaults and must be set through their properties
+ * afterwards. Changing one property
  * never changes another.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
@@ -56,8 +57,8 @@
         private int trackingProcessIDField;
 
         /// <summary>
-        /// The constructor has no parameter for this field, so it stays null until
-        /// CurrentJobTrackingWorkflowDetailID is set.
+        /// The full constructor takes it as an optional last argument that defaults to null, so a
+        /// record built without it stays null until CurrentJobTrackingWorkflowDetailID is set.
         /// </summary>
         private System.Nullable<int> currentJobTrackingWorkflowDetailIDField;
 
@@ -91,12 +92,15 @@
         }
 
         /// <summary>
-        /// Parameters follow the field order and are copied with no checks. Several same-typed runs
-        /// are adjacent: jobID and jobTrackingWorkflowID are longs; parentTrackingProcessID,
-        /// sequence and trackingProcessID are ints; workCenterID and schemeID are int?. Misplaced
-        /// arguments within these runs compile without warning.
-        /// </summary>
-        public JobTrackingWorkflow(int analysisLocationID, string connectingString, System.Nullable<int> inputFromTrackingProcessID, bool isValid, long jobID, long jobTrackingWorkflowID, int parentTrackingProcessID, int sequence, int trackingProcessID, System.Nullable<int> workCenterID, System.Nullable<int> schemeID, string belongsTo, string recordID, System.Nullable<int> flags)
+        /// Parameters follow the field order and are copied with no checks, except that
+        /// currentJobTrackingWorkflowDetailID comes last, so fourteen-argument calls keep compiling
+        /// and still leave it null. Several same-typed runs are adjacent: jobID and
+        /// jobTrackingWorkflowID are longs; parentTrackingProcessID, sequence and trackingProcessID
+        /// are ints; workCenterID and schemeID are int?, and so are flags and
+        /// currentJobTrackingWorkflowDetailID. Misplaced arguments within these runs compile
+        /// without warning.
+        /// </summary>
+        public JobTrackingWorkflow(int analysisLocationID, string connectingString, System.Nullable<int> inputFromTrackingProcessID, bool isValid, long jobID, long jobTrackingWorkflowID, int parentTrackingProcessID, int sequence, int trackingProcessID, System.Nullable<int> workCenterID, System.Nullable<int> schemeID, string belongsTo, string recordID, System.Nullable<int> flags, System.Nullable<int> currentJobTrackingWorkflowDetailID = null)
         {
             this.analysisLocationIDField = analysisLocationID;
             this.connectingStringField = connectingString;
@@ -112,6 +116,7 @@
             this.belongsToField = belongsTo;
             this.recordIDField = recordID;
             this.flagsField = flags;
+            this.currentJobTrackingWorkflowDetailIDField = currentJobTrackingWorkflowDetailID;
         }
 
         public int RCount
